When a combo's icons are split over two rows, the split only looks right on a layout with exactly four slots per row. The second group always begins at slot index 4, so a prefab with rows of three or five puts icons in the wrong row. Let each prefab state its row length, with four as the default so existing prefabs look the same. If the two groups cannot fit the assigned slots, show the icons left to right instead of failing. An odd count keeps its extra icon in the first row, and unused slots stay hidden.

The justified fill is written as three separate layouts, one for each of the three counts it receives. Each layout names every slot it uses twice, once to set spriteName and once to activate it, and then names each slot it wants hidden. The first entry always lands in slot 0, and what follows depends on the case: slots 1, 4 and 5, or 1, 2, 4 and 5, or 1, 2, 4, 5 and 6.

Read together, those indices follow one rule. The entries are divided into two halves, the first half starts at slot 0 and the second at slot 4, and an odd entry goes to the first half. Slots 3 and 7 are hidden in every case, which is what the ends of two rows of four would look like. So the number 4 is really a row length, but it is spread through the cases as bare indices and nobody can set it.

That is the fault. Slots is a public list filled per prefab, so the length of the list can vary, yet the justified layout assumes one particular arrangement of it. A panel with five sprites across has its second row starting at index 5, and this code has no means of knowing that.

Take ten slots in two rows of five and a combo of four entries with keys A, B, C and D. The present lines put A in slot 0, B in slot 1, C in slot 4 and D in slot 5. Slot 4 is the last position of the first row, so C sits on its own at the far end of the top line and D stands alone below. With a row length of 5, the new lines give a first group of two, so A and B take slots 0 and 1 while C and D take slots 5 and 6.

The same four entries with the default row length of 4 and eight slots go to 0, 1, 4 and 5, exactly as now. Five entries split three and two, giving 0, 1, 2, 4 and 5, and six split three and three, giving 0, 1, 2, 4, 5 and 6. All three current layouts therefore come out of the one calculation, and for that reason I choose to compute the positions instead of keeping them as cases.

The case labels are written relative to COMBO_WITH_MIN_HERO_NORMAL, and I rely on data.Count instead. The first of the three cases reads data[0] to data[3], the next reads up to data[4] and the last up to data[5], so the constant is probably 1 and the counts are four, five and six. That is worth checking where the constant is defined. Working from the real count places every entry whatever that constant is.

One alternative is to keep the three cases and swap each literal 4, 5 and 6 for an offset from a row length. It would be a smaller step, but the show and hide lists would still have to be kept in agreement by hand, and the hidden slots themselves change with the row length: with rows of five, slots 3 and 4 must both be hidden for a six-entry combo. A single routine that walks a range of slots and decides used or unused for each one avoids that bookkeeping.

Another option is to derive the row length as half of Slots.Count. It gives 4 for eight slots, but it would silently change the layout of any prefab with more than eight slots, where the second group starts at 4 today. A public field SlotsPerRow with an initial value of 4 is safer. Unity keeps the initializer's value for a field that an already saved prefab has no entry for, so existing prefabs go on with rows of four until someone sets them otherwise.

A settable number can be set badly, so the split needs a check before anything is drawn. The first group must not be longer than a row, otherwise its tail would run into the second row, and the second group must end within the assigned slots. _fitsTwoRows tests both. Zero or a negative row length fails the first test, because the first group always has at least one entry. I write the second comparison with the subtraction on the Slots.Count side, so that an absurdly large row length cannot overflow into a passing result.

When the check fails, I send the list to _fillNormal. Its summary describes just what I want as a fallback: slot i gets data[i].Key in order and the rest are hidden. Every icon is then still visible, only without the split. The choice between the two belongs in _onInit's switch, beside the count cases, because that is where the layout is already picked, and it leaves _fillToJustified with only the placing to do.

There is one more difference for short slot lists. The present justified cases all touch Slots[7] when hiding, so a list of seven would throw an out-of-range exception even though no icon goes there. With the new lines, seven slots and six entries at a row length of 4 fit, since the second group occupies 4, 5 and 6. Whether such a list gets this far depends on the minimum slot count required earlier in init, which is probably eight, so I treat this as a side benefit and not as the purpose.

_fillRow covers a half-open range of slots: entries go in from the start of the range and every remaining slot up to the end is switched off. For the first row the range ends at SlotsPerRow, and for the second it ends at Slots.Count, so any slots after the second row are also hidden. It assigns the sprite name before activating the slot, the order the present cases use for all but slot 0, so a slot never appears with a previous icon.

The comments need to move with the behaviour. The file header speaks of a fixed layout that skips some positions, and the summary of the justified fill lists exact indices and demands at least eight slots; neither stays true once the row length can change. The summary of _fillNormal gains a line saying it also serves as the fallback, since someone adjusting it later should know a justified count can arrive there.

Tests should pin the default first: with eight slots and four, five and six entries, the active indices and sprite names match those I worked out above. Then a row length of 5 with ten slots should give 0, 1, 5 and 6 for four entries, and a row length of 3 with nine slots should give 0 to 5 for six entries, with the last three hidden. Finally, a row length of 2 with six entries, and a row length of 0, should both fall back to left to right with all the icons shown.

@@ -2,9 +2,9 @@
  * Shows a combo's icons in a row of slot sprites. On init every slot is hidden. The hero repo
  * record for the incoming DATASET's Key is then looked up, and the table list stored under Key
  * decides how many slots show and which sprite each one gets. The counts sent to the normal fill
- * go into slots left to right, while the three counts sent to the justified fill use a fixed
- * layout that skips some slot positions. Any count the switch does not name leaves every slot
- * hidden.
+ * go into slots left to right, while the three counts sent to the justified fill are split over
+ * two rows of SlotsPerRow slots, or go left to right too when two such rows do not fit. Any count
+ * the switch does not name leaves every slot hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
 	public List<UISprite> Slots = new List<UISprite>();
 	public string Key = "combowith";
+	// Slots in one row of the prefab; the second row of a justified fill starts at this index.
+	public int SlotsPerRow = 4;
 
 	protected override bool _onInit(object parm)
     {
@@ -46,13 +48,28 @@
 						case Constant.COMBO_WITH_MIN_HERO_NORMAL+3:
 						case Constant.COMBO_WITH_MIN_HERO_NORMAL+4:
 						case Constant.COMBO_WITH_MIN_HERO_NORMAL+5:
-							_fillToJustified(DSList2);
+							if (_fitsTwoRows(DSList2.Count))
+								_fillToJustified(DSList2);
+							else
+								_fillNormal(DSList2);
 							break;
 					}
 				}
 			}
 		}
 		return true;
+	}
+
+	// The first row takes the extra icon of an odd count.
+	private int _firstRowCount(int count)
+	{
+		return (count + 1) / 2;
+	}
+	// True when the first half fits in one row and the second half ends within the assigned slots.
+	private bool _fitsTwoRows(int count)
+	{
+		int firstRow = _firstRowCount(count);
+		return firstRow <= SlotsPerRow && SlotsPerRow <= Slots.Count - (count - firstRow);
 	}
 
 	private void _setEmpty()
@@ -62,7 +79,8 @@
 	}
 	/// <summary>
 	/// Shows slot i with data[i].Key for each entry in order, then hides the rest; for example,
-	/// three entries light slots 0 to 2 and hide slot 3 onward.
+	/// three entries light slots 0 to 2 and hide slot 3 onward. Also the fallback for a justified
+	/// count whose two rows do not fit.
 	/// </summary>
 	private void _fillNormal(List<DATATABLE> data)
 	{
@@ -78,63 +96,26 @@
 		    Slots[i].gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Uses fixed indices up to 7, so at least eight slots must be assigned. The first entry always
-	/// goes to slot 0. The rest go to slots 1, 4 and 5 for the smallest of these counts, to 1, 2, 4
-	/// and 5 for the next, and to 1, 2, 4, 5 and 6 for the largest. Slots 3 and 7 stay hidden in
-	/// every case.
+	/// Splits the entries over two rows, the first starting at slot 0 and the second at slot
+	/// SlotsPerRow, and hides every other slot; for example, five entries with four slots per row
+	/// light slots 0, 1, 2, 4 and 5. Call it only when _fitsTwoRows is true for the count.
 	/// </summary>
 	private void _fillToJustified(List<DATATABLE> data)
 	{
-		Slots[0].gameObject.SetActive(true);
-		Slots[0].spriteName = data[0].Key;
-        
-		switch (data.Count)
+		int firstRow = _firstRowCount(data.Count);
+		_fillRow(data, 0, firstRow, 0, SlotsPerRow);
+		_fillRow(data, firstRow, data.Count - firstRow, SlotsPerRow, Slots.Count);
+	}
+	// Puts count entries, beginning with data[first], into the slots from start on, and hides what
+	// is left before end.
+	private void _fillRow(List<DATATABLE> data, int first, int count, int start, int end)
+	{
+		for (int i = start; i < end; ++i)
 		{
-			case Constant.COMBO_WITH_MIN_HERO_NORMAL+3:
-				Slots[1].spriteName = data[1].Key;
-				Slots[4].spriteName = data[2].Key;
-				Slots[5].spriteName = data[3].Key;
-				
-				Slots[1].gameObject.SetActive(true);
-				Slots[4].gameObject.SetActive(true);
-				Slots[5].gameObject.SetActive(true);
-				
-				Slots[2].gameObject.SetActive(false);
-				Slots[3].gameObject.SetActive(false);
-				Slots[6].gameObject.SetActive(false);
-				Slots[7].gameObject.SetActive(false);
-				break;
-			case Constant.COMBO_WITH_MIN_HERO_NORMAL+4:
-				Slots[1].spriteName = data[1].Key;
-				Slots[2].spriteName = data[2].Key;
-				Slots[4].spriteName = data[3].Key;
-				Slots[5].spriteName = data[4].Key;
-				
-				Slots[1].gameObject.SetActive(true);
-				Slots[2].gameObject.SetActive(true);
-				Slots[4].gameObject.SetActive(true);
-				Slots[5].gameObject.SetActive(true);
-				
-				Slots[3].gameObject.SetActive(false);
-				Slots[6].gameObject.SetActive(false);
-				Slots[7].gameObject.SetActive(false);
-				break;
-			case Constant.COMBO_WITH_MIN_HERO_NORMAL+5:
-				Slots[1].spriteName = data[1].Key;
-				Slots[2].spriteName = data[2].Key;
-				Slots[4].spriteName = data[3].Key;
-				Slots[5].spriteName = data[4].Key;
-				Slots[6].spriteName = data[5].Key;
-				
-				Slots[1].gameObject.SetActive(true);
-				Slots[2].gameObject.SetActive(true);
-				Slots[4].gameObject.SetActive(true);
-				Slots[5].gameObject.SetActive(true);
-				Slots[6].gameObject.SetActive(true);
-				
-				Slots[3].gameObject.SetActive(false);
-				Slots[7].gameObject.SetActive(false);
-				break;
+			bool used = i - start < count;
+			if (used)
+				Slots[i].spriteName = data[first + i - start].Key;
+			Slots[i].gameObject.SetActive(used);
 		}
 	}
 }
